When a program-point location cannot be matched to its tree node by type, the editor falls back to finding the task or frame by name and opens a tab for that node. Every later jump to the same location then builds another tab and another open-tabs menu entry, because the reuse check still looks for the original data type. Repeated jumps, for example from log or search output, fill the tab bar with copies of the same editor. Such a location should bring forward the tab already opened for that node. Locations found by type should behave exactly as today.

OpenPanelLocation is the only opener in this group with a second way to find its tree node. It first calls FindNode(ndt). If that gives nothing usable, it tries FindNode(NodeDataTyp.Tasks, fld.Name) and then FindNode(NodeDataTyp.NumPgs, fld.Name). The first node with a Tag wins, and its NodeData supplies the caption and image of a new tab. After that, the existing comment says plainly that "the tab and window searches below still use ndt". So the node the method decided to show and the key it uses to look for an open editor come from two different places.

In the direct case this works. The node came from ndt, and FindTab(ndt) looks for the same thing. In the fallback case there was no node for ndt at all, so a tab keyed to ndt is unlikely to exist. The tab the method builds carries page.Tag = nd, where nd is the Tasks or NumPgs node's data. That is probably not something FindTab(ndt) matches. The next jump to the same location therefore misses in FindTab(ndt), probably misses in FindForm(ndt, "") too, and goes down the creation path again. The result is a second IFPForm, a second tab with the same caption, and a second entry in MnuOpenTabs. The comment before the menu code claims no duplicate entry is made, and that only holds for the direct case.

Here is an example. Say a location has fld.Name "Main" and an ndt with no tree node, and a Tasks node named "Main" exists. Today the first jump creates tab "Main" and a menu entry "Main". The second jump goes through the same three lookups, finds the same Tasks node, fails both searches keyed on ndt, and creates a second "Main" tab and a second menu entry. Each further jump adds one more of each. After my change, the second jump finds the first tab because its Tag is the same NodeData the lookup just returned. It selects that tab and calls SetCursor(fld.FieldNr) there, so there is one tab and one menu entry however often the user jumps.

The cleanest key for the reuse check is the NodeData itself. The creation path already stores exactly that object in page.Tag, and the fallback lookup hands back a node whose Tag is that object. Searching MainTabCntrl.TabPages for a page whose Tag equals nd relies only on facts this method sets up itself. I compare with nd.Equals(tp.Tag). NodeData is probably a class, so that is a reference comparison, and it still behaves sensibly if NodeData overrides Equals or turns out to be a value type.

I also considered the two-argument overload FindTab(NodeDataTyp, string), which the program already calls elsewhere with an empty string. I could pass NodeDataTyp.Tasks and fld.Name to it. But I would be guessing what the string argument filters on. It also would not cover the NumPgs fallback without a second guess. Matching on the stored NodeData avoids both problems.

The new lookup lives in a small private method next to OpenPanelLocation. It walks MainTabCntrl.TabPages and returns the first page whose Tag equals the given NodeData and whose first control is an IFPForm. Otherwise it returns null. The IFPForm check matters because the reuse branch casts page.Controls[0] to IFPForm unchecked. If some other editor elsewhere in the program keeps a tab for the same Tasks node with a different control first, reusing it would throw InvalidCastException. With the check, such a tab is skipped and the method carries on as it does today. The Controls.Count guard keeps an empty page from throwing on the index.

Inside OpenPanelLocation I record whether the typed lookup failed, in a flag set right after FindNode(ndt) with the same null-or-no-Tag test the following lines use. Only when that flag is set does the tab search try the NodeData match first. If that gives nothing, FindTab(ndt) still runs as before. Keeping the old call as the second step means nothing that works today can stop working. In the direct case the flag is false, the new search never runs, and the order of calls is exactly as before.

I leave the window branch alone. Nothing in this method shows how a separate editor window records which node it belongs to, so FindForm(ndt, "") stays the only window search, with its empty-string argument unchanged. A fallback location shown in a detached window will still not be found through that window. The tab search now covers what this method itself creates, and that is where the duplicates pile up.

There are a few more edge cases. If all three lookups fail, the method still returns silently before any of this runs. If the tree is rebuilt, for instance after reloading a file, the nodes probably get new NodeData objects. An old tab's Tag then no longer equals the new nd, the new search misses, and the method creates a tab as it does today. That is acceptable, because the old tab belongs to the previous data. If two open tabs somehow share the NodeData, the first one in TabPages order wins, which matches how the search for the page is written.

Comments that the change would make false get updated. The summary gains a sentence saying that a name-found node is matched among the open tabs by its own NodeData. The note about the searches still using ndt is rewritten to describe the two-step search. The comment on the menu entry now explains why the no-duplicate claim also holds for name-found locations. The line storing nd in page.Tag gets a remark that the new search relies on it, so nobody later swaps that Tag for something else without noticing.

Callers are unaffected. WindowsLogTerminal calls OpenPanelLocation(fld, ndt) with the same signature, and the other twelve openers are untouched. Their lookup has no name fallback, so the typed searches already match the nodes they build tabs for.

A test should open a location whose ndt has no tree node but whose fld.Name matches a Tasks node. It should call OpenPanelLocation twice and assert one added tab page and one added MnuOpenTabs entry, with that tab selected after the second call. The same test is worth repeating for a NumPgs name. A second test should check that a location resolved by ndt still opens and reuses its tab through FindTab(ndt). A third should place a tab with the same NodeData but a non-IFPForm first control and confirm that the method neither throws nor selects it.

@@ -25,8 +25,9 @@
     {
         /// <summary>
         /// Shows a location in the program-point editor. Unlike the other methods, it falls back to
-        /// lookups by name when the typed node lookup fails. It positions the editor with SetCursor
-        /// and the field number instead of passing the whole FLocData.
+        /// lookups by name when the typed node lookup fails; a node found that way is looked up
+        /// among the open tabs by its own NodeData, so repeated jumps reuse one tab. It positions
+        /// the editor with SetCursor and the field number instead of passing the whole FLocData.
         /// </summary>
         private void OpenPanelLocation(FLocData fld, NodeDataTyp ndt)
         {
@@ -35,6 +36,9 @@
             IFPForm fIfp = null;
             /*Search the TAB, using the FLocData*/
             TreeNode tn = FindNode(ndt);                                /*IDs are correct*/
+            // True when the typed lookup gives no usable node, so that any node used below was
+            // found by name in one of the fallbacks.
+            bool foundByName = tn == null || tn.Tag == null;
             // A null node and a node without Tag both count as not found, because the NodeData
             // cast below needs a Tag. The lookups run in order: by ndt, then Tasks by fld.Name,
             // then NumPgs by fld.Name, and the first node with a Tag is used.
@@ -48,10 +52,16 @@
             {
                 return;
             }
-            // A node from either name fallback supplies the caption and image here, while the tab
-            // and window searches below still use ndt.
-            NodeData nd = (NodeData) tn.Tag;
-            page = FindTab(ndt);
+            // A node from either name fallback supplies the caption and image here. A tab built
+            // for such a node earlier is probably not found by FindTab(ndt), so it is first looked
+            // up by its own NodeData; FindTab(ndt) is still tried after that. The window search
+            // below uses ndt only.
+            NodeData nd = (NodeData) tn.Tag;
+            page = null;
+            if (foundByName)
+                page = FindLocationTab(nd);
+            if (page == null)
+                page = FindTab(ndt);
             if (page != null)
             {
                 // Reusing the open tab only selects it; nothing new is created, so the open-tabs
@@ -94,6 +104,8 @@
             // Drag-and-drop events reach the page only while AllowDrop is true.
             page.AllowDrop = true;
             page.Controls.Add(fIfp);
+            // FindLocationTab matches this Tag against the node's NodeData, so a later jump to a
+            // location found by name reuses this tab.
             page.Tag = nd;                                      /*Node -> TabPage; id, name perhaps fileref*/
             // The tab and the menu entry both use the tree node's image index, so the index must
             // also be valid for IlASFile.Images or the menu image lookup below fails.
@@ -106,7 +118,8 @@
             MainTabCntrl.TabPages.Add(page);
             MainTabCntrl.SelectedTab = page;
             // Only a newly built tab gets an entry in the open-tabs drop-down; both reuse paths
-            // return before this point, so no duplicate entry is made.
+            // return before this point, so no duplicate entry is made. This also holds for a
+            // location found by name, because its tab is matched through page.Tag on the next jump.
             ToolStripMenuItem ts = new ToolStripMenuItem(page.Text);
             ts.Tag = page;                                          /*Reference to the visible Tab on the click-action*/
             ts.Image = IlASFile.Images[tn.ImageIndex];
@@ -117,6 +130,23 @@
             // Positioning comes last, after the editor is docked and its tab selected, just as in
             // the two reuse paths.
             fIfp.SetCursor(fld.FieldNr);
+        }
+        /// <summary>
+        /// Looks for an open tab whose Tag is the given NodeData and whose first control is an
+        /// IFPForm. Used for program-point locations found through the name fallback, whose tab
+        /// is not found by a search by data type. Returns null when there is no such tab.
+        /// </summary>
+        private TabPage FindLocationTab(NodeData nd)
+        {
+            foreach (TabPage tp in MainTabCntrl.TabPages)
+            {
+                // The tab built by OpenPanelLocation stores the NodeData taken from the tree
+                // node's Tag; a tab holding another editor first is skipped, because the reuse
+                // branch casts its first control to IFPForm.
+                if (nd.Equals(tp.Tag) && tp.Controls.Count > 0 && tp.Controls[0] is IFPForm)
+                    return tp;
+            }
+            return null;
         }
         /// <summary>
         /// Opens the joints editor at a location. There is only the typed node lookup with no name
